When the category window is set to browse through the n11 service and the service cannot be reached or refuses, the picker is close to useless. A failed subcategory request leaves an empty or cut-short list, and a failed top-level request throws out of the drop-down. Yet categories seen earlier are already saved locally. In that situation the window should offer the locally stored categories for the same level, so that a choice can still be made. A successful service answer must keep deciding the list, and a top-level failure with nothing stored to offer should still surface.

In service mode the window saves every category it lists that is not stored yet, with its parent id. The local tree therefore grows with use, but the service path only writes to it and checks whether an id is present. It never reads the children back when it needs them. That is the gap: the data to carry on with is probably there, and nothing on this path asks for it.

The subcategory fetch has two ways to come up short. An exception is swallowed by the empty catch, and the method then returns whatever it has collected so far. A status other than "success" skips the loop and returns an empty list. In both cases the handler assigns the result to cb_subcategory1 and enables it, so the user opens a combo that looks like the end of the branch although it may not be.

The top level behaves differently. It has no try at all, so an exception goes straight through to the drop-down handler. That handler has already set cb_toplevel.ItemsSource to null by then, so the locally loaded list is gone as well. A refusing status gives an empty list there too, without any error.

Take parent "1000" with five children stored. If the service call throws at once, the present code returns zero items and the next combo is enabled and empty. With the change the collected count is 0 and the store has 5 rows, 5 is more than 0, and the combo shows those five. If the loop instead breaks on the third child, today's result is two items; now 5 is compared with 2 and the full stored set is shown.

I want the service to stay the authority whenever it answers. So the success branch returns its own list as soon as the loop finishes, and only the paths that fall out of the try look at the store. A leaf for which the service reports success and no children still gives an empty list, even if old rows are stored under it. Merging stored and fetched items on every call would be the other option, but it would bring back categories the service no longer lists.

For the interrupted case I compare counts instead of always preferring the store. Each collected child was either found locally by id or has just been inserted, but one found by id may be stored under another parent, so the stored set for this parent is not guaranteed to contain everything collected. Requiring strictly more stored rows means the fallback never shortens what the user would see today. On a tie the fetched items stay, which is the present result.

The two sources have different types: the service path builds a list of ComboBoxItemEx and the store gives a DataView. I could convert rows into ComboBoxItemEx, but that needs the column names of the stored query, and these lines do not establish them. Both fetch methods can simply return the non-generic IEnumerable, which is all ItemsSource asks for. System.Collections already supplies that type here through Hashtable. Local mode most likely binds these same combos to such views already, so the display and value paths should suit both kinds.

With that return type, the selection handlers need no new branches. They keep assigning the result and enabling the next combo, and cb_subcategory1 still ends up enabled with an empty list when neither source has anything. I considered disabling it in that case, but that would alter how service mode behaves for ordinary leaves, which is a separate question. Only the comment there has to change, because a failure no longer always means an empty list.

The top level must not lose its error. If the call throws and the store holds "0"-level rows beyond those already collected, the method returns them. Otherwise it rethrows with a bare throw, so the same exception reaches the drop-down handler with its stack intact. For example, a timeout with twelve stored top-level categories throws today and will give twelve entries, while a timeout against an empty store throws both before and after. Swallowing it in every case would hide a real setup problem on a first run.

The same count rule helps on a first run that breaks midway. Suppose three new top-level categories are inserted and collected, and reading the fourth then fails before it is saved. The store holds 3 rows and 3 were collected, so the comparison fails and the exception is passed on as it is now. A bare test for any stored rows would have shown three entries as if they were the whole top level.

The store itself can also be the thing that failed, since the lookup and the insert sit inside the same loop as the service data. The fallback read therefore has its own try and gives null when it throws. The subcategory method then returns its collected items, exactly as today, and the top level rethrows the first failure instead of replacing it with a second one from the fallback. I put that read and the count test into one small static helper next to getN10Variants, because both fetch methods need the identical rule and it uses no window state.

The user is not told which source a list came from. I thought about marking it in the window, but there is no obvious control for that here, and a marker would have to be reset for each combo as the source changes between levels. The stored rows are the same ones local mode offers, so the risk is the one the window already accepts there: an entry may be out of date. If that turns out to matter, it deserves its own change together with the layout.

Callers open this window and then read last_category_id as a string. That field and its name stay as they are, and an id picked from a stored row arrives through the same SelectedValue.ToString() as any other. Calling n11CategoryForm needs nothing new, and both fetch methods are private, so widening their return type stays inside the class.

A test should pin down five things, with the service and the database replaced by stubs. A success answer with no children stays empty despite stored rows. A throw, and a refusing status, each give the stored children. A break after two of five gives five. A break where the store has no more than was collected gives the collected items. At the top level, a throw with stored rows gives those rows, and a throw with an empty store lets the original exception through. The last case matters most, because a careless rewrite of the catch would silently lose it.

@@ -3,7 +3,9 @@
      * id ends up in last_category_id. When n11_top_category_chk is unchecked, each combo box is
      * filled from locally stored categories by parent id. When it is checked, each level is
      * fetched from the n11 service, and any category not yet stored is saved locally as it is
-     * listed. A free-text search over a grid offers a second way to pick, by double-click.
+     * listed. When the service gives no full answer, the stored categories of that level are
+     * offered instead. A free-text search over a grid offers a second way to pick, by
+     * double-click.
      */
     using System;
     using System.Collections;
@@ -34,19 +36,20 @@
             /// Fetches the children of topCategoryId from the service and returns them as combo
             /// items. Each child whose id is not yet stored locally is saved with topCategoryId as
             /// its parent, so the local tree fills in as the user browses. Children are gathered
-            /// from every returned category that has a subCategoryList.
-            /// </summary>
-            private List<ComboBoxItemEx> getSubCategories(string topCategoryId)
+            /// from every returned category that has a subCategoryList. Without a full answer from
+            /// the service, the children stored locally are returned instead.
+            /// </summary>
+            private IEnumerable getSubCategories(string topCategoryId)
             {
                 List<ComboBoxItemEx> categories = new List<ComboBoxItemEx>();
                 // Any failure, whether from the service, the database or a null field, is
-                // swallowed. The caller then gets the items collected up to that point, possibly
-                // an empty list.
+                // swallowed. The caller then gets the stored children, or the items collected up
+                // to that point (possibly none) when the store has no more than those.
                 try
                 {
                     var data = n11.getSubCategories(topCategoryId);
 
-                    // A status other than "success" yields an empty list without an error.
+                    // A status other than "success" leads to the stored children without an error.
                     if (data.result.status == "success")
                     {
                         int count = 0;
@@ -77,46 +80,60 @@
                                 }
                             }
                         }
+
+                        // A full answer counts even when it is empty, as it is for a leaf.
+                        return categories;
                     }
                 }
                 catch (Exception)
                 {
                 }
 
-                return categories;
+                return (IEnumerable)GetStoredIfMore(topCategoryId, categories.Count) ?? categories;
             }
             /// <summary>
             /// Works like getSubCategories for the top level, saving new entries with parent 0.
-            /// There is no try/catch here, so a service or database failure propagates to the
-            /// drop-down handler.
-            /// </summary>
-            private List<ComboBoxItemEx> getTopLevelCategoriesFromAPI()
+            /// A service or database failure propagates to the drop-down handler only when the
+            /// store has nothing more to offer.
+            /// </summary>
+            private IEnumerable getTopLevelCategoriesFromAPI()
             {
                 List<ComboBoxItemEx> categories = new List<ComboBoxItemEx>();
-                var data = n11.getTopLevelCategories();
-
-                if (data.result.status == "success")
-                {
-                    foreach (var top in data.categoryList)
-                    {
-                        DataTable n10d = GetById(Clean(top.id.ToString()));
-                        if (n10d.Rows.Count == 0)
+                try
+                {
+                    var data = n11.getTopLevelCategories();
+
+                    if (data.result.status == "success")
+                    {
+                        foreach (var top in data.categoryList)
                         {
-                            Hashtable hs = new Hashtable();
-                            hs["categoryId"] = top.id;
-                            hs["title"] = top.name;
-                            // Parent 0 marks a top-level entry. This matches the "0" that
-                            // cb_toplevel_Loaded passes to getN10Variants.
-                            hs["parentId"] = 0;
-
-                            AddCategory(hs);
+                            DataTable n10d = GetById(Clean(top.id.ToString()));
+                            if (n10d.Rows.Count == 0)
+                            {
+                                Hashtable hs = new Hashtable();
+                                hs["categoryId"] = top.id;
+                                hs["title"] = top.name;
+                                // Parent 0 marks a top-level entry. This matches the "0" that
+                                // cb_toplevel_Loaded passes to getN10Variants.
+                                hs["parentId"] = 0;
+
+                                AddCategory(hs);
+                            }
+
+                            categories.Add(new ComboBoxItemEx(top.name.ToString(), top.id.ToString()));
                         }
 
-                        categories.Add(new ComboBoxItemEx(top.name.ToString(), top.id.ToString()));
-                    }
-                }
-
-                return categories;
+                        return categories;
+                    }
+                }
+                catch (Exception)
+                {
+                    DataView stored = GetStoredIfMore("0", categories.Count);
+                    if (stored == null) throw;
+                    return stored;
+                }
+
+                return (IEnumerable)GetStoredIfMore("0", categories.Count) ?? categories;
             }
             private void cb_toplevel_Loaded(object sender, RoutedEventArgs e)
             {
@@ -153,8 +170,8 @@
                 {
                     if (cb_toplevel.SelectedValue == null) return;
                     last_category_id = cb_toplevel.SelectedValue.ToString();
-                    // In service mode the next combo is enabled even when the service returns no
-                    // children or fails, in which case it holds an empty list.
+                    // In service mode the next combo is enabled even when there are no children to
+                    // list. After a service failure it holds the stored children, if there are any.
                     cb_subcategory1.ItemsSource = getSubCategories(last_category_id);
                     cb_subcategory1.IsEnabled = true;
                 }
@@ -251,7 +268,8 @@
             {
                 if (n11_top_category_chk.IsChecked == true)
                 {
-                    // The previous source is cleared before the freshly fetched list is assigned.
+                    // The previous source is cleared before the new list is assigned. That list
+                    // comes from local storage again when the service gives no full answer.
                     cb_toplevel.ItemsSource = null;
                     cb_toplevel.ItemsSource = getTopLevelCategoriesFromAPI();
                 }
@@ -335,5 +353,25 @@
                 // the combo box's DefaultView.
                 return DatabaseCore.DatabaseBase.SelectTable("n11_category_getN10Variants", new Hashtable() { ["parentId"] = parentId });
             }
+
+            /// <summary>
+            /// The stored categories under parentId, to stand in for a service list that ended
+            /// after the given number of items. Null when the store holds no more than that.
+            /// </summary>
+            static DataView GetStoredIfMore(string parentId, int listed)
+            {
+                // An unreadable store counts as an empty one, so that the caller can still deal
+                // with the failure that led here.
+                try
+                {
+                    DataTable d = getN10Variants(parentId);
+                    if (d.Rows.Count > listed) return d.DefaultView;
+                }
+                catch (Exception)
+                {
+                }
+
+                return null;
+            }
         }
     }
